The config editor offers Reset on each setting that differs from its default, but nothing gathers those settings together. Finding what was changed means unfolding every mod and scanning rows, and putting a mod back means clicking Reset row by row, without knowing what value comes back and with no way to recover the old one. Let the list be narrowed to changed settings, without rows vanishing while they are adjusted. Show each mod's changed count and each changed setting's default. Allow a whole mod or section to be reset at once, limited to the listed settings, and let the latest reset be undone.

The editor already knows when a setting is off its default. At the end of each row it compares the boxed value with the boxed default through Equals, and it draws Reset only when they differ. That knowledge never leaves the row. The list is filtered by the hidden-entry rule and the search text, and the plugin heading carries only the version and the number of listed entries. Someone asking what they have altered has to read every row and look for a button.

Reset itself has two gaps. The button does not say which value it restores, so the user clicks to find out, and the click throws the old value away. It also covers one entry only. A mod with fifteen altered settings takes fifteen clicks, and a slip on any of them is recovered only if the user remembers the number.

I want one definition of changed, used everywhere. The existing Equals comparison is the right one, because it already decides when Reset appears; a looser float comparison would let the heading's tally disagree with the buttons below it. So I move it into a small predicate and let the row, the heading, the list filter and the bulk reset all ask it.

The plain way to narrow the list is to add that predicate to the Where clause and stop there. That behaves badly with live widgets. A ranged number writes its value as the slider moves, so dragging through the default would make the entry equal to it for a moment, and the row would disappear from under the pointer. A boolean clicked back to its default would vanish too, and everything below would jump up.

So the filter remembers what it has listed. Once an entry has been seen as changed, its key goes into a set and it stays in the list even when it returns to its default. Flipping the switch clears the set, which gives a fresh list. The cost is that a reset row lingers, and I think that is the better side to err on, since the user sees the restored value. A hint under the list says so, because otherwise it could look like a failed reset.

Folding needs the same treatment that search gets. Today a folded heading is ignored while the filter text is non-empty, so that matches are not hidden. A changed-only list with folded headings would hide exactly what was asked for, so either kind of narrowing now opens the headings. The set of folded plugins is not cleared by this, and the folds come back when both filters are off.

For bulk resets I act on the listed entries, not on the plugin's whole config. The list has already dropped hidden entries, so the menu's own position and size are not touched, and with a search active only the matches are reset. That makes the button mean what the screen shows. I also draw it only under an open heading, so nobody resets rows they have not unfolded. A section gets its own button when it holds more than one changed entry and fewer than the whole plugin; otherwise it would duplicate the row's button or the heading's.

I considered asking for confirmation before a bulk reset, with a second click. An undo is more useful: it also covers the single Reset, and it helps the person who only notices the mistake after seeing the result. One level is enough. Each record holds the entry, the value it had, and the value the reset left behind, and a new reset replaces the previous records.

Undo must not trample later work. If three settings are reset and the user then sets one of them by hand, restoring all three would discard that choice. So a record counts only while the entry still holds the value the reset left. The undo button shows that count and disappears when it reaches zero, so in this case it goes from three to two and restores two.

I record the value left behind, rather than assuming it is the default, because BepInEx clamps an assigned value to the entry's acceptable range. If a mod declares a default outside its own range, assigning it yields something else. Comparing against the default would then make undo refuse to work for that entry. If the assignment changes nothing at all, there is nothing to undo and no record is kept.

Saving is the other thing that changes with bulk work. BepInEx saves the config file on every assignment while SaveOnConfigSet is true, so resetting twenty entries in a loop would write the file twenty times inside a drawing pass. I switch the flag off for the batch, restore it in a finally block and save once there if it was on. A plugin that has turned automatic saving off itself keeps that choice and gets no surprise write. All entries in one batch come from one plugin's Config, so a single file covers them.

Typed text has to follow the value. The present Reset removes the entry's edit buffer so that the field refills, and both the reset and the undo must do the same or the field would show old text beside a new value. The buffer key is built from the GUID, section and key inside the row code; I give that its own helper, since the remembered rows and the undo records need the identical string. Bulk reset leaves the buffers of unchanged entries alone, so text typed but not yet set survives there.

Take a plugin at version 1.2.0 with forty listed entries, three of them changed, one being an integer at 25 with a default of 10. At present the heading ends in "v1.2.0 · 40" and that row shows only Reset. Afterwards the heading ends in "v1.2.0 · 40 · 3 changed", the row shows Reset followed by "default 10", and a button beside the heading reads "Reset 3 changed". With the changed-only switch on, the count reads 3 and the other thirty-seven rows are gone. Pressing the heading's button puts the integer at 10 and offers "Undo reset (3)", which brings 25 back. A plugin with nothing changed keeps the heading it has now.

A test should pin down the parts that hold without drawing: a reset touches only the changed entries it is given, undo restores the old values and skips an entry edited since, an out-of-range default can still be undone, and the automatic-save flag ends as it began. The filter deserves a check that an entry returned to its default stays listed until the switch is flipped. By hand I would check that the extra button sits properly beside the wide heading, since that probably depends on how the list style sizes itself. The existing drawing methods keep their names and parameters, so what calls them is unaffected.

@@ -2,7 +2,9 @@
  * Draws the Settings tab, a general editor for BepInEx config entries, the Round tab and the
  * party-game part of the Games tab. Each window pass calls the settings header and then the body,
  * and _settingsView picks the view: 0 for the menu's look, 1 for mods, and any other value for the
- * config editor. The editor walks the config of each listed plugin and filters it by _cfgSearch.
+ * config editor. The editor walks the config of each listed plugin and filters it by _cfgSearch
+ * and, while _cfgChangedOnly is on, by whether an entry differs from its default. Every reset goes
+ * through ResetToDefaults, which records the old values so that UndoLastReset can restore them.
  * DrawEntry then picks a widget from the setting's type, and keeps typed text in _editBuffers
  * under guid|section|key. A key button stores its entry in _rebinding, and CaptureRebind completes
  * the rebind on a later frame from Update.
@@ -22,10 +24,33 @@
     // -----------------------------------------------------------------------------
     internal partial class LanviVanRuntime
     {
+        // One entry put back by the latest reset: what it held before, and what the reset left in
+        // it. Left can differ from the default, because BepInEx clamps to the acceptable range.
+        sealed class CfgReset
+        {
+            public string BuffKey;
+            public ConfigEntryBase Entry;
+            public object Was;
+            public object Left;
+
+            // False once the entry has been given another value since the reset.
+            public bool Untouched => Equals(Entry.BoxedValue, Left);
+        }
+
+        // Narrows the config editor to entries that differ from their default.
+        bool _cfgChangedOnly;
+
+        // Entries listed as changed since the switch was last flipped, under guid|section|key.
+        // They stay listed even when they return to their default.
+        readonly HashSet<string> _cfgKept = new HashSet<string>();
+
+        // The latest reset only; the next one replaces it.
+        readonly List<CfgReset> _cfgLastReset = new List<CfgReset>();
+
         /// <summary>
         /// The view is chosen first because the rest of the header depends on it. View 0 adds
         /// nothing more, view 1 hands over to the mods header, and any other view draws the rebind
-        /// prompt and the search row.
+        /// prompt, the search row and, below it, the changed-only switch and the undo button.
         /// </summary>
         void DrawSettingsHeader()
         {
@@ -51,6 +76,19 @@
                 foreach (var pl in SoloModPlugins(_cfgAllMods)) _cfgCollapsed.Add(pl.Metadata.GUID);
             if (Ui.Button("Expand all", null, 0f))
                 _cfgCollapsed.Clear();
+            Ui.Break();
+            // Flipping the switch forgets the remembered rows, so switching it on again lists only
+            // what differs from its default at that moment.
+            if (Ui.Toggle("Changed only", _cfgChangedOnly))
+            {
+                _cfgChangedOnly = !_cfgChangedOnly;
+                _cfgKept.Clear();
+            }
+            // The count leaves out entries edited since the reset, which undo does not touch. At
+            // zero there is nothing to undo and the button goes away.
+            int undoable = _cfgLastReset.Count(r => r.Untouched);
+            if (undoable > 0 && Ui.Button(SoloShared.Loc.F("Undo reset ({0})", undoable), null, 0f))
+                UndoLastReset();
             Ui.EndRow();
         }
 
@@ -139,37 +177,50 @@
         // Every setting of the listed mods, filterable, with a widget that fits each type.
         void DrawConfigEditor()
         {
-            // An empty filter shows every visible entry and leaves collapsed headers folded.
+            // An empty filter lets every visible entry through.
             string filter = _cfgSearch.Trim();
+            // Either way of narrowing the list opens collapsed headers, so that what was asked for
+            // is not hidden behind them.
+            bool narrowed = filter.Length > 0 || _cfgChangedOnly;
             bool any = false;
             foreach (var info in SoloModPlugins(_cfgAllMods))
             {
                 // Each plugin's config is enumerated as key–value pairs. Hidden entries are
-                // dropped before the search filter runs.
+                // dropped before the search filter runs, and the changed-only filter comes last.
+                string guid = info.Metadata.GUID;
                 var shown = info.Instance.Config
                     .Select(kv => kv.Value)
                     .Where(e => !IsHiddenEntry(e)
-                        && (filter.Length == 0 || Matches(e, info, filter)))
+                        && (filter.Length == 0 || Matches(e, info, filter))
+                        && (!_cfgChangedOnly || ListedAsChanged(guid, e)))
                     .ToList();
                 // A plugin with nothing to show gets no header at all, so a search also hides
                 // plugins that have no matches.
                 if (shown.Count == 0) continue;
                 any = true;
 
-                string guid = info.Metadata.GUID;
-                // Folding is ignored while a search is active, so matches are not hidden behind a
-                // closed header.
-                bool collapsed = _cfgCollapsed.Contains(guid) && filter.Length == 0;
+                bool collapsed = _cfgCollapsed.Contains(guid) && !narrowed;
+
+                // Both counts are of entries left after hiding and filtering, not of the plugin's
+                // whole config. The changed count is left out when it is zero.
+                int changed = shown.Count(IsCfgChanged);
+                string tally = changed == 0
+                    ? shown.Count.ToString()
+                    : string.Format("{0} · {1} changed", shown.Count, changed);
 
                 Ui.Gap(4f);
                 Ui.BeginRow();
-                // The count is of entries left after hiding and filtering, not of the plugin's
-                // whole config. A click flips the GUID in _cfgCollapsed.
+                // A click flips the GUID in _cfgCollapsed.
                 if (Ui.Button((collapsed ? "▸ " : "▾ ") + "<b><color=#9cf>" + info.Metadata.Name +
-                              "</color></b>  " + string.Format("<color=#888>v{0} · {1}</color>", info.Metadata.Version, shown.Count), MenuSkin.ListButton, 0f))
+                              "</color></b>  " + string.Format("<color=#888>v{0} · {1}</color>", info.Metadata.Version, tally), MenuSkin.ListButton, 0f))
                 {
                     if (collapsed) _cfgCollapsed.Remove(guid); else _cfgCollapsed.Add(guid);
                 }
+                // Resets the listed entries only, so a search limits it and hidden entries are
+                // never touched. A folded header does not offer it.
+                if (!collapsed && changed > 0 &&
+                    Ui.Button(SoloShared.Loc.F("Reset {0} changed", changed), null, 0f))
+                    ResetToDefaults(guid, shown);
                 Ui.EndRow();
                 if (collapsed) continue;
 
@@ -177,6 +228,16 @@
                 foreach (var group in shown.GroupBy(e => e.Definition.Section))
                 {
                     Ui.SubHeading(group.Key);
+                    // A section with one changed entry has that row's own Reset, and a section
+                    // holding all of them is covered by the button beside the plugin's name.
+                    int inSection = group.Count(IsCfgChanged);
+                    if (inSection > 1 && inSection < changed)
+                    {
+                        Ui.BeginRow();
+                        if (Ui.Button(SoloShared.Loc.F("Reset {0} in this section", inSection), null, 0f))
+                            ResetToDefaults(guid, group);
+                        Ui.EndRow();
+                    }
                     foreach (var entry in group)
                     {
                         DrawEntry(guid, entry);
@@ -188,9 +249,18 @@
                 }
             }
             // any stays false only when no plugin had an entry to show. The message then depends
-            // on whether a search is active.
+            // on which of the two filters are active.
             if (!any)
-                Ui.Hint(filter.Length > 0 ? "Nothing matches \"" + filter + "\"." : "No settings to show.");
+            {
+                if (_cfgChangedOnly)
+                    Ui.Hint(filter.Length > 0
+                        ? "No changed setting matches \"" + filter + "\"."
+                        : "None of these mods' settings differ from their defaults.");
+                else
+                    Ui.Hint(filter.Length > 0 ? "Nothing matches \"" + filter + "\"." : "No settings to show.");
+            }
+            else if (_cfgChangedOnly)
+                Ui.Hint("A setting put back to its default stays in this list until Changed only is switched off.");
         }
 
         /// <summary>
@@ -241,15 +311,106 @@
                 .OrderBy(p => p.Metadata.Name);
 
         // -----------------------------------------------------------------
+        //  CHANGED SETTINGS — finding them, resetting them, undoing that
+        // -----------------------------------------------------------------
+
+        // The key includes the plugin GUID and the section, so entries with the same key in
+        // different plugins or sections are kept apart.
+        static string CfgKey(string guid, ConfigEntryBase e) =>
+            guid + "|" + e.Definition.Section + "|" + e.Definition.Key;
+
+        // Boxed values are compared with object.Equals. Every count, filter and Reset button asks
+        // this one test, so they cannot disagree.
+        static bool IsCfgChanged(ConfigEntryBase e) => !Equals(e.BoxedValue, e.DefaultValue);
+
+        /// <summary>
+        /// True for a changed entry, and for one that was changed when it was listed earlier.
+        /// Without that memory a slider dragged across its default would lose its row in the
+        /// middle of the drag.
+        /// </summary>
+        bool ListedAsChanged(string guid, ConfigEntryBase e)
+        {
+            string key = CfgKey(guid, e);
+            if (!IsCfgChanged(e)) return _cfgKept.Contains(key);
+            _cfgKept.Add(key);
+            return true;
+        }
+
+        // The default as the row shows it: ON or OFF for a switch, and at most 40 characters.
+        static string DefaultLabel(ConfigEntryBase e)
+        {
+            if (e.DefaultValue is bool on) return on ? "ON" : "OFF";
+            string text = e.DefaultValue?.ToString();
+            return string.IsNullOrEmpty(text) ? "(empty)" : Trim(text, 40);
+        }
+
+        /// <summary>
+        /// Puts the changed entries among those given back to their defaults and records them for
+        /// undo in place of the previous reset. All of them must belong to the plugin named by
+        /// guid. Entries already at their default keep any text typed but not yet set.
+        /// </summary>
+        void ResetToDefaults(string guid, IEnumerable<ConfigEntryBase> entries)
+        {
+            var resets = entries.Where(IsCfgChanged)
+                .Select(e => new CfgReset { BuffKey = CfgKey(guid, e), Entry = e, Was = e.BoxedValue })
+                .ToList();
+            if (resets.Count == 0) return;
+
+            WriteEntries(resets, r => r.Entry.DefaultValue);
+
+            _cfgLastReset.Clear();
+            foreach (var r in resets)
+            {
+                // Removing the buffer makes the next pass refill it from the restored value.
+                _editBuffers.Remove(r.BuffKey);
+                // Read back after the write, since the entry may have clamped its default. An
+                // entry that did not move has nothing to undo.
+                r.Left = r.Entry.BoxedValue;
+                if (!Equals(r.Was, r.Left)) _cfgLastReset.Add(r);
+            }
+        }
+
+        // Restores the latest reset, except for entries that were given another value since.
+        void UndoLastReset()
+        {
+            var resets = _cfgLastReset.Where(r => r.Untouched).ToList();
+            _cfgLastReset.Clear();
+            if (resets.Count == 0) return;
+
+            WriteEntries(resets, r => r.Was);
+            foreach (var r in resets) _editBuffers.Remove(r.BuffKey);
+        }
+
+        /// <summary>
+        /// Writes one plugin's entries with a single save at the end. BepInEx otherwise saves the
+        /// file on every assignment. A plugin that has switched automatic saving off is not saved
+        /// here either.
+        /// </summary>
+        static void WriteEntries(List<CfgReset> resets, Func<CfgReset, object> value)
+        {
+            var file = resets[0].Entry.ConfigFile;
+            bool save = file.SaveOnConfigSet;
+            file.SaveOnConfigSet = false;
+            try
+            {
+                foreach (var r in resets) r.Entry.BoxedValue = value(r);
+            }
+            finally
+            {
+                file.SaveOnConfigSet = save;
+                if (save) file.Save();
+            }
+        }
+
+        // -----------------------------------------------------------------
         //  CONFIG EDITOR
         // -----------------------------------------------------------------
 
         void DrawEntry(string guid, ConfigEntryBase e)
         {
             var t = e.SettingType;
-            // The key includes the plugin GUID and the section, so entries with the same key in
-            // different plugins or sections keep separate edit buffers.
-            string buffKey = guid + "|" + e.Definition.Section + "|" + e.Definition.Key;
+            // Typed text is kept under this key between passes.
+            string buffKey = CfgKey(guid, e);
 
             Ui.BeginRow();
             Ui.Text(e.Definition.Key, null, 190f);
@@ -290,16 +451,12 @@
                 if (Ui.Button("Set", null, 0f)) TrySetSerialized(e, _editBuffers[buffKey]);
             }
 
-            // Boxed values are compared with object.Equals, so Reset appears only while the value
-            // differs from its default. Removing the buffer makes the next pass refill it from the
-            // restored value.
-            if (!Equals(e.BoxedValue, e.DefaultValue))
-            {
-                if (Ui.Button("Reset", null, 0f))
-                {
-                    e.BoxedValue = e.DefaultValue;
-                    _editBuffers.Remove(buffKey);
-                }
+            // Reset appears only while the value differs from its default, with the default
+            // beside it so the click holds no surprise.
+            if (IsCfgChanged(e))
+            {
+                if (Ui.Button("Reset", null, 0f)) ResetToDefaults(guid, new[] { e });
+                Ui.Text("<color=#888>default " + DefaultLabel(e) + "</color>");
             }
 
             Ui.EndRow();
